The radial gradient walks every cell of its diameter-by-diameter square, including cells that can never land on the map, and tests each one against the map bounds inside two nested conditions. When the square is much larger than the map, or lies mostly or wholly off it, nearly all of that work is thrown away, and the painting logic is buried under the checks. The generator should visit only the cells that lie on the map, with simpler loop code. The painted values, the outside fill and the call itself must stay exactly as they are.

The two loops count iX2 and iY2 from 0 up to iDiameter, add the corner to get x and y, and only then ask whether that position is on the map. One condition covers the lower bounds and a second, nested inside it, covers the upper bounds. The actual painting, an alpha and a choice between two writes, sits two levels further in than it needs to. The result is right, but the cost follows the square of the diameter and not the number of cells that can be written.

The cause is that a question about ranges is asked once per cell. The square is axis-aligned and so is the map, so the part they share is a rectangle. Its edges depend only on iX, iY, iDiameter, iWidth and iLength, none of which changes while the loops run. Working it out once before the loops gives the same set of cells, and both conditions become unnecessary.

So I take the start on each axis as the larger of the corner and 0, and the exclusive end as the smaller of corner plus iDiameter and the map size. The loops then run directly over x and y in map coordinates. Math.Max and Math.Min are enough for this, and System is already imported. A smaller step would be to merge the two conditions into one, or to skip a whole row when y is out of range. Either one would flatten the code a little, but off-map columns would still be walked one at a time.

The alpha needs care, because RadialAlpha takes a position relative to the square and not to the map. Today that is iX2 + 0.5f, and since x is iX2 + iX, the same number is x - iX + 0.5f. The subtraction is done between integers before the half is added, so the float argument is identical and no rounding creeps in. The order of the cells, row by row and left to right, is unchanged as well.

Take a 100 by 100 map with iX and iY at -10 and iDiameter at 40. The present loops make 1600 steps and write at most the 900 cells where x and y run from 0 to 29. With the clipped range the start is 0 and the end is 30 on both axes, so there are exactly 900 steps. At x = 0 the present code has iX2 = 10 and passes 10.5, and the new expression 0 - (-10) + 0.5f gives 10.5 too. With the corner at -4950 and a diameter of 10000, the same map takes a hundred million steps today and ten thousand afterwards.

A square wholly off the map needs no special case. With iX at 200 and iDiameter at 50 on that map, the start is 200 and the end is 100, so the loop body never runs. A square ending left of or above the map gives an end at or below 0 against a start of 0, with the same outcome. I must not turn this into an early return, because the flood before the square and CalculateProperties after it still have to happen. Overflow is no new worry either: the present code already forms sums up to iX + iDiameter - 1, and the exclusive end is only one more.

I keep the branch that writes fFillValue for alphas above 1 when nFillOutside is set. It looks redundant next to the flood, but dropping it would rest on how Fill behaves, which is a separate question. The callers, among them the crater and planetize modifiers, pass the same arguments and get the same map back. The header comment should mention the clipping, and the remark about the corner clamp belongs beside the new range.

Tests should compare a square fully inside the map, one hanging over each edge, one covering the whole map and one entirely outside it, with the fill both on and off. Each should match the present output cell for cell. An odd and an even diameter are both worth including, since they put the centre in the middle of a cell or on a cell border. A very large diameter on a small map is a useful last case, as it should now finish promptly.

@@ -3,7 +3,8 @@
  * not its centre. Each in-map cell of the square gets an alpha from Interpolate.RadialAlpha, taken
  * at the cell's centre against a radius of half the diameter. An alpha up to 1 blends the centre
  * and edge values with Interpolate.Linear; larger alphas are written only when the outside fill is
- * on. The optional flood runs before the square and CalculateProperties runs after it.
+ * on. The square is clipped to the map before the loops, so only cells on the map are visited.
+ * The optional flood runs before the square and CalculateProperties runs after it.
  */
 using System;
 
@@ -58,7 +59,6 @@
             //-----------------------------------------------
 
 
-            int iX2, iY2;
             float fRadius;
 
             int iWidth = cDatamap.Width; // 0 .. X < width
@@ -74,26 +74,24 @@
 
             fRadius = (iDiameter) * 0.5f;
 
-            for (iY2 = 0; iY2 < iDiameter; iY2++)
+            // The corner is clamped only to the constant range, so the square can lie partly or
+            // wholly off the map. Keep the part on the map: start inclusive, end exclusive. When
+            // nothing is left, the end does not exceed the start and the loops do not run.
+            int iStartX = Math.Max(iX, 0);
+            int iStartY = Math.Max(iY, 0);
+            int iEndX = Math.Min(iX + iDiameter, iWidth);
+            int iEndY = Math.Min(iY + iDiameter, iLength);
+
+            for (int y = iStartY; y < iEndY; y++)
             {
-                for (iX2 = 0; iX2 < iDiameter; iX2++)
+                for (int x = iStartX; x < iEndX; x++)
                 {
-                    // The corner is clamped only to the constant range, so a square lying partly
-                    // off the map writes only the cells that pass the bounds checks below.
-                    int x = iX2 + iX;
-                    int y = iY2 + iY;
-
-                    if ((x >= 0) && (y >= 0))
-                    {
-                        if ((x < iWidth) && (y < iLength))
-                        {
-                            float fAlpha = QUAMERA.HMES.Filter.Interpolate.RadialAlpha(iX2 + 0.5f, iY2 + 0.5f, fRadius);
-                            if (fAlpha <= 1.0f)
-                                fData[y][x] = QUAMERA.HMES.Filter.Interpolate.Linear(fCenterValue, fEdgeValue, fAlpha);
-                            else if (nFillOutside)
-                                fData[y][x] = fFillValue;
-                        }
-                    }
+                    // The alpha is relative to the corner of the square, not to the map
+                    float fAlpha = QUAMERA.HMES.Filter.Interpolate.RadialAlpha(x - iX + 0.5f, y - iY + 0.5f, fRadius);
+                    if (fAlpha <= 1.0f)
+                        fData[y][x] = QUAMERA.HMES.Filter.Interpolate.Linear(fCenterValue, fEdgeValue, fAlpha);
+                    else if (nFillOutside)
+                        fData[y][x] = fFillValue;
                 }
             }
 
